Other screens can only get at a product's judgment settings while that product is the current one, because the judgment collection is private to the main form. Product and weight entries can be reached for other products, but each caller has to turn the product number into a zero-based index itself, and a slip there silently returns a neighbour's data. Make it possible to read the product, judgment and weight entry for any product number, counted from 1 as in the configuration, without changing which product is selected. The existing current-product members must keep behaving as they do.

The main form keeps product, judgment and weight data in three collections, where one product occupies the same slot in each. The current-product properties reach a slot by taking SystemConfig1.ProductNumber and subtracting one. That is fine as long as the only product anyone cares about is the selected one, and it is the only way in that speaks in product numbers.

The gap is uneven across the three. CollectionProductItem and CollectionWeightData are public, so another form can index them for any product. CollectionJudgmentItem is private, so from outside FormMain the only judgment entry that can be read is the one behind CurrentJudgmentSetItem. A screen that wants to show the judgment settings of a product that is not selected has no direct route to them.

The workaround is unattractive. A caller could set SystemConfig1.ProductNumber to the product it wants, read the property and put the number back. But all three properties follow that one value, so in between every reader of CurrentProductItem or CurrentWeightData would get the wrong product. The main display form reads both of those from its parent when it updates, so a temporary switch could put another product's data on the screen if an update came in the middle. Reading a product should not involve selecting it.

I considered simply making CollectionJudgmentItem public, which would match its two neighbours. It would close the access gap, but it would also let any form add, remove or clear entries, and it would leave the number-to-index step to each caller. That step is easy to miss: indexing with 5 for product 5 raises no error when the collection is long enough, it just returns the entry for product 6. A method that takes the product number avoids both problems and lets the judgment collection stay private.

So I want three read methods, GetProductItemByNumber, GetJudgmentSetItemByNumber and GetWeightDataByNumber, each taking a product number counted from 1. Offering only the judgment one would be the smallest answer, but a screen that shows another product probably needs its product entry beside its judgment entry, and it would be odd to ask for one by number and the other by index. The names say ByNumber because the argument is a product number and not a slot.

The subtraction appears six times in the three properties, once in each getter and once in each setter. Adding three more copies would make the rule harder to keep consistent, so I put it in a small private static helper, ProductIndexFromNumber. The getters of the current properties then call the new methods with SystemConfig1.ProductNumber, and the setters use the helper for the slot they write. The current product becomes just one case of the general lookup, and the two cannot drift apart.

Take the selected product as 5. Today CurrentJudgmentSetItem reads CollectionJudgmentItem[4], and nothing public returns slot 6, which belongs to product 7. With the new methods CurrentJudgmentSetItem still ends at slot 4, because the helper turns 5 into 4, while GetJudgmentSetItemByNumber(7) returns slot 6. SystemConfig1.ProductNumber is still 5 afterwards, since none of the lookups assigns to it.

The bounds need a decision. With a product number of 0 the present getters ask the collection for index -1, and Collection<T> throws ArgumentOutOfRangeException. The helper only subtracts, so the same index reaches the same indexer, and both the properties and the new methods fail in that way. A number above the collection's count behaves likewise. I do not want to return null or clamp to the nearest product: a clamped judgment entry would look valid and belong to something else. The comment on the helper states that it checks nothing, so the next reader does not assume otherwise.

Existing callers should notice nothing. The property names, types and setters stay, and each setter still replaces one slot in its own collection. The new methods return what is stored in the slot and make no copy, just as the properties do, so if these entry types are classes, as they probably are, a caller that changes the returned object changes the stored entry. I am leaving out replacement by number, because the need here is to read. The comment at the top of the file describes how the slots are reached, so it should mention the lookups too.

A test should put distinguishable entries in neighbouring slots, select product 5 and read product 7 through all three methods, checking that each returns index 6 and that ProductNumber is still 5. It should also check that each method, given the selected number, returns the same entry as the matching current property, including after a new value is assigned through that property. Finally it should pin the exception for 0 and for one past the count, and read product 1 and the last product as the valid edges.

@@ -3,7 +3,8 @@
  * runtime flags and counters that DefaultSetting1 resets, per-channel communication state and
  * queues, folder paths, configuration objects and the per-product collections. The three
  * per-product properties index their collections by SystemConfig1.ProductNumber - 1, so the
- * product, judgment and weight data for one product sit in the same slot of each collection. The
+ * product, judgment and weight data for one product sit in the same slot of each collection.
+ * Three lookup methods read those slots for any 1-based product number, current or not. The
  * two external-input handlers send a continuous on or off command for the buzzer or lamp to the
  * main board, then store the caller's flag.
  */
@@ -258,6 +259,16 @@
         private Collection<DataBackupOPT1> CollectionBufferWeightData;
 
         /// <summary>
+        /// The one place that turns a 1-based product number into a 0-based collection index. It
+        /// checks nothing, so a number outside the collection fails in the Collection indexer with
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static int ProductIndexFromNumber(int productNumber)
+        {
+            return productNumber - 1;
+        }
+
+        /// <summary>
         /// Maps the 1-based product number to a 0-based index. For example, ProductNumber 5 reads
         /// and writes CollectionProductItem[4]. A ProductNumber of 0, or one above the collection's
         /// count, makes the Collection indexer throw ArgumentOutOfRangeException.
@@ -266,14 +277,23 @@
         {
             get
             {
-                return CollectionProductItem[SystemConfig1.ProductNumber - 1];
+                return GetProductItemByNumber(SystemConfig1.ProductNumber);
             }
             set
             {
                 // Replaces only this slot. The matching judgment and weight entries stay as they
                 // are.
-                CollectionProductItem[SystemConfig1.ProductNumber - 1] = value;
-            }
+                CollectionProductItem[ProductIndexFromNumber(SystemConfig1.ProductNumber)] = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the product entry for any 1-based product number. SystemConfig1 is not touched, so
+        /// the current product stays selected.
+        /// </summary>
+        public ProductItem GetProductItemByNumber(int productNumber)
+        {
+            return CollectionProductItem[ProductIndexFromNumber(productNumber)];
         }
 
         /// <summary>
@@ -284,12 +304,21 @@
         {
             get
             {
-                return CollectionJudgmentItem[SystemConfig1.ProductNumber - 1];
+                return GetJudgmentSetItemByNumber(SystemConfig1.ProductNumber);
             }
             set
             {
-                CollectionJudgmentItem[SystemConfig1.ProductNumber - 1] = value;
-            }
+                CollectionJudgmentItem[ProductIndexFromNumber(SystemConfig1.ProductNumber)] = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the judgment entry for any 1-based product number. CollectionJudgmentItem is
+        /// private, so this is how other forms reach the entries of products that are not current.
+        /// </summary>
+        public JudgmentSetItem GetJudgmentSetItemByNumber(int productNumber)
+        {
+            return CollectionJudgmentItem[ProductIndexFromNumber(productNumber)];
         }
         /// <summary>
         /// Uses the same slot rule. Because CollectionWeightData is public, other code can also
@@ -299,12 +328,21 @@
         {
             get
             {
-                return CollectionWeightData[SystemConfig1.ProductNumber - 1];
+                return GetWeightDataByNumber(SystemConfig1.ProductNumber);
             }
             set
             {
-                CollectionWeightData[SystemConfig1.ProductNumber - 1] = value;
-            }
+                CollectionWeightData[ProductIndexFromNumber(SystemConfig1.ProductNumber)] = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the weight entry for any 1-based product number, so callers need not work out the
+        /// collection index themselves.
+        /// </summary>
+        public WeightData GetWeightDataByNumber(int productNumber)
+        {
+            return CollectionWeightData[ProductIndexFromNumber(productNumber)];
         }
 
         /// <summary>
